SaveAll promises one transaction, but a failed batch does not leave things as they were. Items inserted before the failure keep auto-increment keys whose rows were rolled back, so saving such an item later can overwrite an unrelated row that has since received that key. A read or delete on another thread can also slip into the open transaction, see half a batch, or be undone with it. A failed SaveAll should leave its items with the keys they came with and still throw, and reads and deletes should wait for a running batch instead of mixing with it.

SaveAll runs a loop inside RunInTransaction, and for the rows that is enough: if any item throws, the database goes back to where it was. The items are a different matter. For a type with an auto-increment key, sqlite-net writes the new key into the object as part of Insert, and nothing in the rollback touches objects in memory. After a failure, every item inserted before the bad one carries a key for a row that does not exist.

That stale key matters because Upsert decides by it. Key 0 means insert; any other key means Update first, and Insert only when no row was updated. The fallback covers a row deleted in the meantime, but it assumes that a nonzero key is either this item's row or nobody's. A rolled back insert breaks the assumption, because SQLite rolls back its key counter too and hands the same number out again.

Take an empty table and two new items, A and B, both with key 0, where B violates a constraint. Today A is inserted and gets key 1, B throws, and the table is empty again while A still says 1. Now a third item D is saved and receives key 1. When A is saved again, its key is not 0, so Update writes A over D's row, reports one row, and D's content is gone without any error.

With the change, the failure puts A back to key 0 before the exception leaves SaveAll. D still gets key 1, but the later save of A takes the insert branch and gets key 2. Both rows exist. If nothing is saved in between, the retry simply inserts A with key 1, which is also right.

The second half of the problem is the connection. All repositories share one, and a SQLite transaction belongs to the connection, not to the thread that opened it. SaveItem and SaveAll hold LocalDatabase.Locker around their statements, but GetItems, DeleteAll and DeleteItem run theirs without it. Even the two saves fetch Database before they take the lock.

Suppose the table holds three rows and one thread calls DeleteAll. It gets the connection, and before its statement runs another thread enters SaveAll and opens the transaction. The delete then runs inside that transaction and returns 3. If the batch fails afterwards, the rollback brings the three rows back, although the caller was told they were deleted. In the same way, GetItems can still be reading while a batch starts writing, and return part of it.

The window is narrow, since it lies between getting the connection and finishing the statement, but a long read widens it. Probably it matters most for user activity, where the program saves events, reads them for upload and deletes the uploaded ones one by one. A delete that is silently undone there would probably mean the same event is sent twice.

For the lock I use the one that already exists and take it in every operation, with Database read inside it. That also closes the gap in which the shared connection could be replaced between fetching it and using it. The Database property does its check and table creation under the same lock, so tableConnection is no longer read outside it. A monitor is reentrant, so a derived repository that already holds Locker can call these methods as before.

I consider a separate connection per repository and reject it. It would isolate readers, but writers would then meet busy errors from SQLite instead of waiting, and LocalDatabase is documented as shared by every repository. The cost of my choice is that a reader waits while a batch is running and a batch waits for a long read. For a small local database that is a fair price for consistent results.

For the keys, I could reset everything to 0 on failure, but that is wrong for items that came in with a real key. An item with key 7 whose row was updated must still say 7 afterwards, or the next save would duplicate it. So Upsert notes the key it finds before it writes, and SaveAll restores exactly those values. Working on copies of the items would avoid the restore, but on success callers should get the new keys in their own objects.

An item can appear twice in one batch. The first pass notes 0 and inserts it, and the second pass notes the new key, say 1, and updates the row. Restoring in the order of saving would finish on 1, which is the stale value again. A Stack enumerates latest first, so the last value written back is the first one noted, and the item ends on 0.

The catch sits outside RunInTransaction rather than inside the loop, so it also covers a failure while the transaction is being completed, and an exception thrown by the items sequence itself. It rethrows with a bare throw, so callers receive the same exception. Types without an auto-increment key never reach the line that notes a key, so for them the stack stays empty and the restore loop does nothing. SaveItem passes no stack, because a single insert that fails has not handed out a key.

Some things stay as they are on purpose. SaveAll returns the same count on success, and a null sequence still gives 0. The user activity manager refills its events by calling DeleteAll and then SaveAll; those remain two separate operations, so a reader between them can still find an empty table. Making that pair atomic would need a different contract, and it is not what is asked here.

A test should use a stored type with an auto-increment key and a unique column, on a temporary database file. It saves a batch whose second item collides, expects the exception, an empty table and key 0 on the first item, then saves another item and the first one again and expects two rows. Further cases are an existing key that survives a failed batch and the same item listed twice. For the lock, a sequence that pauses halfway lets a test check that DeleteAll on another thread does not finish until the batch does.

@@ -21,7 +21,8 @@
         int SaveItem(T item);
 
         /// <summary>
-        /// Saves each item, as SaveItem does, in one transaction.
+        /// Saves each item, as SaveItem does, in one transaction. When one of them cannot be saved,
+        /// none is: the exception is passed on and the items have the keys they came with.
         /// </summary>
         /// <returns>rows written</returns>
         int SaveAll(IEnumerable<T> items);
@@ -55,7 +56,9 @@
         #endregion
 
         /// <summary>
-        /// Guards the statements that read and then write.
+        /// Guards the shared connection. A transaction belongs to the connection and not to a thread,
+        /// so every statement holds this lock, from getting the connection until its result is read;
+        /// otherwise it could run inside the transaction of another thread and be rolled back with it.
         /// </summary>
         public static readonly object Locker = new();
 
@@ -106,23 +109,24 @@
         #region Properties
 
         /// <summary>
-        /// Gets the connection, with the table of T created in it.
+        /// Gets the connection, with the table of T created in it. Hold LocalDatabase.Locker from
+        /// this call until the statements run on the connection are done.
         /// </summary>
         protected SQLiteConnection Database
         {
             get
             {
-                var database = LocalDatabase.Connection;
-                if (!ReferenceEquals(database, tableConnection))
-                {
-                    lock (LocalDatabase.Locker)
+                lock (LocalDatabase.Locker)
+                {
+                    var database = LocalDatabase.Connection;
+                    if (!ReferenceEquals(database, tableConnection))
                     {
                         database.CreateTable<T>();
                         tableConnection = database;
                     }
-                }
-
-                return database;
+
+                    return database;
+                }
             }
         }
 
@@ -132,15 +136,17 @@
 
         public List<T> GetItems()
         {
-            return Database.Table<T>().ToList();
+            lock (LocalDatabase.Locker)
+            {
+                return Database.Table<T>().ToList();
+            }
         }
 
         public int SaveItem(T item)
         {
-            var database = Database;
-            lock (LocalDatabase.Locker)
-            {
-                return Upsert(database, item);
+            lock (LocalDatabase.Locker)
+            {
+                return Upsert(Database, item);
             }
         }
 
@@ -151,17 +157,27 @@
                 return 0;
             }
 
-            var database = Database;
             var count = 0;
             lock (LocalDatabase.Locker)
             {
-                database.RunInTransaction(() =>
-                {
-                    foreach (var item in items)
+                var database = Database;
+                var previousKeys = new Stack<(T Item, object Key)>();
+                try
+                {
+                    database.RunInTransaction(() =>
                     {
-                        count += Upsert(database, item);
-                    }
-                });
+                        foreach (var item in items)
+                        {
+                            count += Upsert(database, item, previousKeys);
+                        }
+                    });
+                }
+                catch
+                {
+                    // the rows are rolled back, the keys set in the items are not
+                    RestoreKeys(database, previousKeys);
+                    throw;
+                }
             }
 
             return count;
@@ -169,12 +185,18 @@
 
         public int DeleteAll()
         {
-            return Database.DeleteAll<T>();
+            lock (LocalDatabase.Locker)
+            {
+                return Database.DeleteAll<T>();
+            }
         }
 
         public int DeleteItem(T item)
         {
-            return Database.Delete(item);
+            lock (LocalDatabase.Locker)
+            {
+                return Database.Delete(item);
+            }
         }
 
         #endregion
@@ -183,9 +205,13 @@
 
         /// <summary>
         /// A row that has no key yet (auto-increment key 0) is inserted, and gets its key; a row
-        /// with a key is updated, or inserted again when it was deleted meanwhile.
-        /// </summary>
-        private static int Upsert(SQLiteConnection database, T item)
+        /// with a key is updated, or inserted again when it was deleted meanwhile. The auto-increment
+        /// key the item had before is added to previousKeys, when given, for RestoreKeys.
+        /// </summary>
+        private static int Upsert(
+            SQLiteConnection database,
+            T item,
+            Stack<(T Item, object Key)> previousKeys = null)
         {
             var primaryKey = database.GetMapping<T>().PK;
             if (primaryKey is null)
@@ -195,11 +221,28 @@
 
             if (primaryKey.IsAutoInc)
             {
-                var key = Convert.ToInt64(primaryKey.GetValue(item));
+                var previousKey = primaryKey.GetValue(item);
+                previousKeys?.Push((item, previousKey));
+
+                var key = Convert.ToInt64(previousKey);
                 return key == 0 ? database.Insert(item) : database.Update(item) > 0 ? 1 : database.Insert(item);
             }
 
             return database.InsertOrReplace(item);
+        }
+
+        /// <summary>
+        /// Gives the items of a rolled back transaction the keys they had before it. A key left from
+        /// a rolled back insert may be given to another row, which the next save would overwrite.
+        /// The stack yields the latest key first, so an item saved twice ends with its first one.
+        /// </summary>
+        private static void RestoreKeys(SQLiteConnection database, Stack<(T Item, object Key)> previousKeys)
+        {
+            var primaryKey = database.GetMapping<T>().PK;
+            foreach (var (item, key) in previousKeys)
+            {
+                primaryKey.SetValue(item, key);
+            }
         }
 
         #endregion
